Resetting the app from the developer service popup repeats the same error-swallowing scaffolding around each of its four clean-up steps, so the list of what gets wiped is buried and a new step means copying the block again. Make the reset sequence short and readable, with the failure policy stated once. Every step must still run in the same order, even when an earlier one fails.

ResetApp performs four clean-up steps in a row: it clears ApplicationSettingsProvider, UserSettingsProvider and UserPerVersionSettingsProvider, then asks InitConfigurator to remove its remote resources. Each step sits in its own try with an empty catch, so the method spends seven lines on every single meaningful statement. The only things that differ are the resolved type and the method called on it. The rule that matters, that one broken store must not prevent the others from being wiped, is expressed four times and has to be reproduced correctly by anyone who appends a fifth step.

I want that rule in one place, so I put the try and the empty catch in a small private static helper, RunIgnoringErrors, which takes an Action, and ResetApp becomes four calls to it. One try around all four statements would be shorter still, but it would change the outcome: the first exception would skip everything after it. A generic helper that resolves a type and clears it does not fit either, because the fourth step calls RemoveRemoteResources rather than Clear, and I see no reason to assume the three settings providers share a base type. An Action covers all four without asking anything of those classes.

The detail that needs care is when Resolve runs. Today the resolution is inside the try along with the call, so a component that is not registered, or whose construction throws, is ignored just like a failing Clear. If I passed the resolved object to the helper, Resolve would be evaluated before the helper's try is entered and its exception would escape. Keeping the whole expression inside the lambda defers it until the helper invokes the step, so both kinds of failure stay covered.

Take a case where resolving UserSettingsProvider throws. In the present lines the second catch absorbs the exception, and the method goes on to UserPerVersionSettingsProvider and InitConfigurator. With the helper, the second call absorbs it and returns, and the same two steps follow. If instead ApplicationSettingsProvider resolves but its Clear throws, the first catch swallows it today and the helper swallows it afterwards, with three steps still to come. When nothing fails, all four run once each in the existing order, synchronously, before the logout part is reached.

The logout stays outside the helper, since the comment there says that an exception from it ends the method before the process is terminated, and that should remain true. The comment above the steps speaks of each one having its own empty catch, which would no longer describe the method, so I reword it and let the helper carry the explanation of what is ignored. A test is awkward because the method finishes with Environment.FailFast, but the behaviour worth pinning down is that a throwing step, whether in resolution or in the call, leaves the later ones running in order.

@@ -118,39 +118,12 @@
 
         private async void ResetApp()
         {
-            // Each clear step has its own empty catch, so a failure to resolve or clear one store
-            // does not stop the later steps.
-            try
-            {
-                _componentContext.Resolve<ApplicationSettingsProvider>().Clear();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _componentContext.Resolve<UserSettingsProvider>().Clear();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _componentContext.Resolve<UserPerVersionSettingsProvider>().Clear();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                _componentContext.Resolve<InitConfigurator>().RemoveRemoteResources();
-            }
-            catch
-            {
-            }
+            // Each step is run separately, so a failure to resolve or clear one store does not
+            // stop the later steps.
+            RunIgnoringErrors(() => _componentContext.Resolve<ApplicationSettingsProvider>().Clear());
+            RunIgnoringErrors(() => _componentContext.Resolve<UserSettingsProvider>().Clear());
+            RunIgnoringErrors(() => _componentContext.Resolve<UserPerVersionSettingsProvider>().Clear());
+            RunIgnoringErrors(() => _componentContext.Resolve<InitConfigurator>().RemoveRemoteResources());
 
             // Logout sits outside any try, so an exception from it ends the method before the
             // process is terminated.
@@ -159,6 +132,18 @@
             // FailFast ends the process at once, without running pending finally blocks or
             // finalizers, so nothing after this line runs.
             Environment.FailFast("Resetting application");
+        }
+
+        private static void RunIgnoringErrors(Action step)
+        {
+            // Resolve calls belong inside the step, so that their exceptions are ignored too.
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
         }
 
         private void PopupOnToggleLogs(bool logsOn)
